When a mainboard input is built against a device whose parameter list lacks one of the related parameters, or has it as a non-numeric one, the matching property is silently null. Nobody can tell which name was searched for without rebuilding it from the value parameter's prefix and the right suffix. Let users of an input ask which related parameter names could not be resolved, so that a mismatch can be diagnosed. Existing properties must keep their current results.

The constructor takes the first three characters of the value parameter's internal name and performs nine lookups in the same device shell, each with its own suffix. Each result goes through `as NumericDeviceParameter`, so an absent name and a parameter of another kind both end as null. That is deliberate, and the comment above the lookups tells users to allow null. What gets lost is the name that was tried: it exists only as a temporary string inside the call to `Find`.

That matters because the suffixes are not guessable from the property names. A null `FactorDenominatorDeviceParameter` comes from a search for the prefix plus "sca[1]", and a null `CorrectionFactorsHardwareGainDeviceParameter` from the prefix plus "hdwgan". Anyone comparing an input with a device's parameter list has to repeat that knowledge outside this class. The constructor is the one place that knows every name, so it should keep the ones that fail.

I want a read-only collection on the input, `UnresolvedParameterNames`, holding the full names in lookup order. To fill it without nine separate null checks, I route all the lookups through one small private helper that does the same `Find` and the same cast, and notes the name when the result is null. Throwing on a missing parameter would be the blunt alternative, but it would break the documented allowance for null and stop inputs that are usable today. A flag per property would add nine members and still not give the name.

Take a value parameter called "xyzval" on a device that has every related numeric parameter except "xyzshf". Today `HardwareShiftDeviceParameter` is null and nothing else records why. Afterwards it is still null, and the collection contains the single entry "xyzshf". If "xyzsca[1]" also exists but is not numeric, `FactorDenominatorDeviceParameter` is null as it is now, and the collection holds "xyzshf" followed by "xyzsca[1]". With all nine present and numeric, the collection is empty rather than null, so it can be enumerated without a check.

The collection does not separate an absent name from one of the wrong kind. Both mean the same thing for the property, and the name is enough to look the entry up, so I leave that distinction out. An internal name shorter than three characters still fails in `Substring` before any lookup happens. The collection is also a snapshot, like the properties: it describes the parameter list at construction time. I expose it as a `ReadOnlyCollection<string>` so that a consumer cannot alter what the constructor found.

The constructor signature stays as it is, so the external inputs that build two of these objects need no change. The comment on null results should point to the new collection. A test should pin down three cases: all parameters resolved giving an empty collection, one absent name, and one non-numeric parameter. The last two should check both the null property and the exact recorded name, and a case with several failures should fix the order. It should also confirm that a resolved property still returns the very parameter held by the device shell.

@@ -4,6 +4,8 @@
  * the first three characters of the value parameter's internal name as a prefix and looks up each
  * sibling parameter in the same device shell by appending a fixed suffix to it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using Valrolor.FirmwareXmlParser;
 
@@ -20,20 +22,23 @@
             // "xyz", and the shift lookup then searches for "xyzshf".
             var prefix = valueDeviceParameter.InternalName.Substring(0, 3);
             // Each lookup leaves its property null when the name is absent or the parameter found
-            // is not numeric, so users of these properties must allow null.
-            HardwareShiftDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "shf") as NumericDeviceParameter;
-            SignalRoutingDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "rte") as NumericDeviceParameter;
-            RawValueDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "raw") as NumericDeviceParameter;
+            // is not numeric, so users of these properties must allow null. The name searched
+            // for is then listed in UnresolvedParameterNames.
+            var unresolvedNames = new List<string>();
+            HardwareShiftDeviceParameter = FindRelated(valueDeviceParameter, prefix + "shf", unresolvedNames);
+            SignalRoutingDeviceParameter = FindRelated(valueDeviceParameter, prefix + "rte", unresolvedNames);
+            RawValueDeviceParameter = FindRelated(valueDeviceParameter, prefix + "raw", unresolvedNames);
             // The indexed names select entries 0 and 1 of one scaling name, which back the
             // numerator and denominator properties.
-            FactorNumeratorDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "sca[0]") as NumericDeviceParameter;
-            FactorDenominatorDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "sca[1]") as NumericDeviceParameter;
-            OffsetDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "ofs") as NumericDeviceParameter;
+            FactorNumeratorDeviceParameter = FindRelated(valueDeviceParameter, prefix + "sca[0]", unresolvedNames);
+            FactorDenominatorDeviceParameter = FindRelated(valueDeviceParameter, prefix + "sca[1]", unresolvedNames);
+            OffsetDeviceParameter = FindRelated(valueDeviceParameter, prefix + "ofs", unresolvedNames);
             // The mainboard hardware correction uses the hdwgan and hdwofs suffixes, unlike the
             // piggyback input's pti entries.
-            CorrectionFactorsHardwareGainDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "hdwgan") as NumericDeviceParameter;
-            CorrectionFactorsHardwareOffsetDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "hdwofs") as NumericDeviceParameter;
-            ShutdownEnableDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "shnena") as NumericDeviceParameter;
+            CorrectionFactorsHardwareGainDeviceParameter = FindRelated(valueDeviceParameter, prefix + "hdwgan", unresolvedNames);
+            CorrectionFactorsHardwareOffsetDeviceParameter = FindRelated(valueDeviceParameter, prefix + "hdwofs", unresolvedNames);
+            ShutdownEnableDeviceParameter = FindRelated(valueDeviceParameter, prefix + "shnena", unresolvedNames);
+            UnresolvedParameterNames = unresolvedNames.AsReadOnly();
         }
 
         /// <summary>
@@ -51,5 +56,19 @@
         public NumericDeviceParameter CorrectionFactorsHardwareOffsetDeviceParameter { get; private set; }
 
         public NumericDeviceParameter ShutdownEnableDeviceParameter { get; private set; }
+
+        /// <summary>
+        /// Full names of the related parameters that were absent or not numeric at construction,
+        /// in lookup order. Empty when every related parameter was found.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedParameterNames { get; private set; }
+
+        private static NumericDeviceParameter FindRelated(NumericDeviceParameter valueDeviceParameter, string name, List<string> unresolvedNames)
+        {
+            var parameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(name) as NumericDeviceParameter;
+            if (parameter == null)
+                unresolvedNames.Add(name);
+            return parameter;
+        }
     }
 }
